Assigning a setting to one of the typed properties of a curve's settings, such as IsDrawMax or Name, goes wrong silently when that setting carries a different name from the one the property reads. The property keeps returning its former setting, and a sibling with the matching name may be displaced, even by a setting of the wrong type. Such an assignment should fail at once with an argument exception that states the expected name, and the settings the curve already had should remain in place. Correctly named settings and null must be accepted or treated exactly as today.

The eight typed properties that hold child settings are lopsided. Each getter asks GetSetting for one fixed key and casts the result, while each setter just passes the object to AddSetting. The setter never mentions the key, so nothing ties what is assigned through a property to what the same property returns afterwards.

AddSetting receives only the object, so it probably files it under the name the object itself carries. That is fine as long as that name equals the key behind the property. When it does not, the setter still finishes normally, the child lands elsewhere in the container, and the getter goes on returning whatever was there before. The caller has no sign that the assignment missed.

Take a curve whose children are all in place, and assign to IsDrawMax a bool setting named "IsDrawAvr". This is an easy slip, because the three drawing flags share one interface and the compiler cannot tell them apart. Under the present lines IsDrawMax still returns its former child, and IsDrawAvr now returns the newly assigned one. One statement fails to change the flag it names and changes another flag it does not name.

The second case is nastier. Assign to Name a string setting that is named "Line". The present setter hands it over, it takes the place of the line setting, and the next read of Line tries to cast a string setting to IFOGLineSetting and throws InvalidCastException. The failure then appears in some drawing or saving path, far from the assignment that caused it.

I want the assignment itself to fail, so all eight setters go through one private helper, AssignChild, which takes the key as well as the child. It calls AddSetting as before and then asks GetSetting for the key. If the object that comes back is the very one that was assigned, the property works and the helper returns. Otherwise it throws an ArgumentException whose message contains the key.

I compare by reference on purpose. Two bool settings can hold equal values and still be different objects, and the question here is only whether the getter will return this object. An equality test could call a missed assignment a success just because the old and new children happen to agree.

The check comes after the registration rather than before it, because it then tests the property's actual promise through the same lookup the getter uses. It makes no assumption of its own about how names are matched, for instance about letter case. The price is that a misplaced child has already gone in by the time I find out, so throwing alone would not be enough: in the first example IsDrawAvr would still be displaced, only with an exception on top.

For that reason the helper records the children under all eight keys before it registers anything, and on failure it puts back each one that has been replaced. With the "IsDrawAvr" example, the new lines throw, IsDrawMax returns its former child and IsDrawAvr does too. With the string setting named "Line", the line setting is registered again before the exception leaves the setter, so a later read of Line gets a proper line setting.

The recording works with plain GetSetting results and not with the typed properties. If a child of the wrong type already sits under some key, going through the properties would raise a cast error in the middle of an unrelated, correct assignment. Held as the base interface, such a child is simply remembered and left alone.

There is a limit I accept. If the stray child has a name that none of the eight keys uses, or lands on a key that was empty before, there is no earlier child to put back and it stays in the container. None of the lines I work with shows a way to take a setting out, and I would rather not invent one for a programming mistake that is now reported loudly. In the unknown-name case no typed property reads it either. The comment on the restoring method says as much about empty keys.

Another answer would be to accept the misnamed setting and copy its content into the child that already sits under the key. I decide against it. The caller would hold an object the curve does not use, later changes to it would go nowhere, and a line setting would need different copying from a string or a bool. Refusing is simpler and shows the mistake where it is made.

Null needs separate care. Today a null goes straight to AddSetting, and whatever that does is what callers get. If it ignores null, the getter would still return the old child and my check would take that for a missed assignment. So a null child is passed on and the helper returns without recording or comparing anything.

For a correctly named child the result is meant to be unchanged: AddSetting gets the same object, and the only additional work is eight lookups before it and one after. This relies on AddSetting replacing a child that is already registered under the same name, which the setters already depend on to be of any use, but it still has to be checked. CurveSetSetting builds its curve info from a name through the constructor, and that signature does not change. The list of keys has to grow whenever a new child property is introduced, and its comment says so.

A test should assign a correctly named setting through each of the eight properties and expect the same object back. It should then assign a bool setting named "IsDrawAvr" to IsDrawMax, and a string setting named "Line" to Name, expecting an ArgumentException each time and the original children afterwards, compared by reference. One more case should assign the curve's own IsDrawAvr child to IsDrawMax: nothing is displaced there, yet the assignment still misses its property and must be refused. Assigning null should behave as a direct AddSetting call with null does.

@@ -36,31 +36,48 @@
         private const string DEFAULT_CAPTION = "Caption";
 
         /// <summary>
+        /// Every key that a typed property reads. A child assigned with the wrong name can displace
+        /// the one under any of them, so the key of a new child property must be listed here too.
+        /// </summary>
+        private static readonly string[] CHILD_SETTING_NAMES =
+        {
+            NAME_SETTING_NAME,
+            CAPTION_SETTING_NAME,
+            ENGINE_NAME,
+            IS_VISIBLE_SETTING_NAME,
+            IS_DRAW_MAX_SETTING_NAME,
+            IS_DRAW_MIN_SETTING_NAME,
+            IS_DRAW_AVR_SETTING_NAME,
+            LINE_SETTING_NAME
+        };
+
+        /// <summary>
         /// Getters return whatever child is registered under the key, cast to the expected type;
-        /// setters do not assign a field but hand the object to AddSetting.
+        /// setters do not assign a field but hand the object to AssignChild, which registers it
+        /// and throws an ArgumentException if the getter would not return it.
         /// </summary>
         public IFOGStringSetting Name
         {
             get { return (IFOGStringSetting)GetSetting(NAME_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { AssignChild(NAME_SETTING_NAME, value); }
         }
 
         public IFOGStringSetting Caption
         {
             get { return (IFOGStringSetting)GetSetting(CAPTION_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { AssignChild(CAPTION_SETTING_NAME, value); }
         }
 
         public IFOGIntSetting Engine
         {
             get { return (IFOGIntSetting)GetSetting(ENGINE_NAME); }
-            set { AddSetting(value); }
+            set { AssignChild(ENGINE_NAME, value); }
         }
         
         public IFOGBoolSetting IsVisible
         {
             get { return (IFOGBoolSetting)GetSetting(IS_VISIBLE_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { AssignChild(IS_VISIBLE_SETTING_NAME, value); }
         }
 
         /// <summary>
@@ -77,25 +94,25 @@
         public IFOGBoolSetting IsDrawMax
         {
             get { return (IFOGBoolSetting)GetSetting(IS_DRAW_MAX_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { AssignChild(IS_DRAW_MAX_SETTING_NAME, value); }
         }
         
         public IFOGBoolSetting IsDrawMin
         {
             get { return (IFOGBoolSetting)GetSetting(IS_DRAW_MIN_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { AssignChild(IS_DRAW_MIN_SETTING_NAME, value); }
         }
         
         public IFOGBoolSetting IsDrawAvr
         {
             get { return (IFOGBoolSetting)GetSetting(IS_DRAW_AVR_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { AssignChild(IS_DRAW_AVR_SETTING_NAME, value); }
         }
 
         public IFOGLineSetting Line
         {
             get { return (IFOGLineSetting)GetSetting(LINE_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { AssignChild(LINE_SETTING_NAME, value); }
         }
 
         /// <summary>
@@ -164,6 +181,68 @@
             }
         }
 
+        /// <summary>
+        /// Registers a child assigned through a typed property and checks that the property's key
+        /// now leads to it. If it does not, the children displaced by the assignment are put back
+        /// and the assignment is refused.
+        /// </summary>
+        private void AssignChild(string key, FOG.Interfaces.Settings.IBaseSetting child)
+        {
+            if (child == null)
+            {
+                // There is no object to look for, so AddSetting alone decides what null means.
+                AddSetting(child);
+                return;
+            }
+
+            FOG.Interfaces.Settings.IBaseSetting[] previous = CaptureChildren();
+            AddSetting(child);
+
+            // Compared by reference: an equal setting under the key is still not the assigned one.
+            if (object.ReferenceEquals(GetSetting(key), child))
+            {
+                return;
+            }
+
+            RestoreChildren(previous);
+            throw new ArgumentException(
+                string.Format("The setting assigned to this property must be named \"{0}\".", key),
+                "value");
+        }
+
+        /// <summary>
+        /// Returns the children in the order of CHILD_SETTING_NAMES, with null for an empty key.
+        /// They are not cast to their own types, so a child of the wrong type does no harm here.
+        /// </summary>
+        private FOG.Interfaces.Settings.IBaseSetting[] CaptureChildren()
+        {
+            FOG.Interfaces.Settings.IBaseSetting[] children =
+                new FOG.Interfaces.Settings.IBaseSetting[CHILD_SETTING_NAMES.Length];
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = (FOG.Interfaces.Settings.IBaseSetting)GetSetting(CHILD_SETTING_NAMES[i]);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Registers again each captured child that is no longer the one under its key. A key that
+        /// was empty when captured is left as it is.
+        /// </summary>
+        private void RestoreChildren(FOG.Interfaces.Settings.IBaseSetting[] previous)
+        {
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (previous[i] != null
+                    && !object.ReferenceEquals(GetSetting(CHILD_SETTING_NAMES[i]), previous[i]))
+                {
+                    AddSetting(previous[i]);
+                }
+            }
+        }
+
         protected override FOG.Interfaces.Settings.IBaseSetting GetTemplate()
         {
             return new FOGCurveInfoSetting(SettingName);
